The code in UpdateRoomDefinition that stamps a building into the audio grid is hard to follow: one nested conditional decides every cell, the same coordinates are spelled out twice, and a bare 1 marks cleared cells. Make it read plainly, with identical grid contents, so the border rule can be maintained safely.

The stamping loop applies two rules. A cell inside the footprint takes CurrentIndexRoomDefinition, and a cell on the surrounding ring keeps another room's index if it holds one, otherwise it becomes 1. Both rules sit in a single assignment with one conditional nested in another, and the long index expression built from Area.MinBounds appears once for the read and again for the write. The value 1 also does the same job in three spots: the reset of the old footprint, the test for a used cell, and the cast at the end of the conditional. Nothing in the code ties those together, so someone changing one could easily miss the others.

I give that value a name, ClearedCellValue, as a private byte constant, and use it in all three spots. Inside the loop I compute cellX and cellZ once and turn the nested conditional into two branches: inside cells take the index, and ring cells that are not in use are cleared. A used ring cell then needs no branch, which states the intent directly: a neighbour is left alone. I considered moving the rule into a helper method, but it would need the grid, the coordinates and the edge flag passed in, which is more to read than the two branches. The 0 in the used-cell test stays a literal, because it is only compared against and never written here.

The results stay the same. Suppose CurrentIndexRoomDefinition is 7. An inside cell holding 5 becomes 7 under both forms. A ring cell holding 0 becomes 1 under both, and one holding 1 stays 1. A ring cell holding 5 ends as 5 either way; today 5 is written back over itself, while the new form skips that write. That only matters if Field does something on assignment, and it is probably a plain two-dimensional byte array, but this is worth checking.

The grid manager calls UpdateRoomDefinition with its grid field, and the signature does not change, so that call keeps working. A test should place a building beside a cell already owned by another room and pin the four cases above, then move the building and check that its old inside cells return to 1.

@@ -51,6 +51,10 @@
         /// UpdateRoomDefinition.
         /// </summary>
         private byte CurrentIndexRoomDefinition = 0;
+        /// <summary>
+        /// Written to grid cells that belong to no room: old footprints and free ring cells.
+        /// </summary>
+        private const byte ClearedCellValue = 1;
 
         /// <summary>
         /// The -1 x marks a building never stamped into the grid, so the first UpdateRoomDefinition
@@ -137,7 +141,7 @@
                         for (int j = 0; j < _buildingCmpt.Area.Depth; j++)
                         {
                             // Clear the last position of the building
-                            audioGridFieldComponent.Field[i + _lastPosition.x, j + _lastPosition.z] = 1;
+                            audioGridFieldComponent.Field[i + _lastPosition.x, j + _lastPosition.z] = ClearedCellValue;
                         }
                     }
                 }
@@ -152,17 +156,24 @@
                 {
                     for (int j = -1; j <= _buildingCmpt.Area.Depth; j++)
                     {
-                        var cellValue = audioGridFieldComponent.Field[i + _buildingCmpt.Area.MinBounds.x, j + _buildingCmpt.Area.MinBounds.z];
+                        var cellX = i + _buildingCmpt.Area.MinBounds.x;
+                        var cellZ = j + _buildingCmpt.Area.MinBounds.z;
+                        var cellValue = audioGridFieldComponent.Field[cellX, cellZ];
                         // Values 0 and 1 count as free; any other value is treated as another
                         // room's index.
-                        bool cellIsUsed = cellValue != 1 && cellValue != 0;
+                        bool cellIsUsed = cellValue != ClearedCellValue && cellValue != 0;
                         bool isEdgeCell = (j == -1 || i == -1 || j == _buildingCmpt.Area.Depth || i == _buildingCmpt.Area.Width);
 
-                        // Inside cells take this room's index; ring cells keep another room's
-                        // index if they hold one, else become 1, so neighbours are not overwritten
-                        // by the border.
-                        audioGridFieldComponent.Field[i + _buildingCmpt.Area.MinBounds.x, j + _buildingCmpt.Area.MinBounds.z] =
-                            (isEdgeCell == false ? CurrentIndexRoomDefinition : (cellIsUsed ? cellValue : (byte)1));
+                        // A ring cell that holds another room's index is left alone, so neighbours
+                        // are not overwritten by the border.
+                        if (isEdgeCell == false)
+                        {
+                            audioGridFieldComponent.Field[cellX, cellZ] = CurrentIndexRoomDefinition;
+                        }
+                        else if (cellIsUsed == false)
+                        {
+                            audioGridFieldComponent.Field[cellX, cellZ] = ClearedCellValue;
+                        }
                     }
                 }
                 // Stored so the next call resets this footprint before stamping the new one.
